The selection of a dimension can only be built up one element at a time, in whatever order elements are added. Once elements are selected, there is no way to put them into a sensible order. The only option is to remove them and add them back one by one.

Users want to order the selected elements by title or by one of the element attributes, ascending or descending. Numeric attributes should sort by value rather than as text. Blank values and calculated elements should not be mixed in among the real values.

The set of selected elements must stay exactly as it is. Only the order in which they are shown changes.

The element table keeps the selection as two arrays. `mIse` holds, for positions 1 to `mNse`, the element position shown at each place. `mIseF` flags which element positions are selected at all. `AddSel` inserts an element at a chosen place and shifts the later entries down. `RemSel` takes one out and closes the gap. `SelectAll` simply adds every position in table order. Nothing in the class reorders an existing selection. A caller who wants the selected members in title order has to compute the order itself, then rebuild the selection through repeated `RemSel` and `AddSel` calls. Each of those calls shifts the array, and each goes through `IseFSet`. That is awkward work for something the table is best placed to do, since it already owns the titles (`Etit`) and the attribute values (`GetAtVal`).

I want one public operation that takes an attribute field number and a direction. Field 0 means sort on the title. The 1-based field numbers otherwise match what `GetAtVal` and `IImageFld` already use. The operation only permutes `mIse[1..mNse]`. Because the set of selected positions does not change, `mIseF` and `mNse` stay exactly as they are, so neither needs rebuilding the way `RemoveCalc` rebuilds the flags.

I considered doing the reordering through `RemSel` and `AddSel` in a loop, which the class itself suggests. That is quadratic, and it clears and resets flags for no reason. It also makes the result depend on the order of the calls. Building a permutation and writing it back in one pass is simpler and leaves nothing half-done.

For the permutation, I sort an array of indexes 0..mNse-1 with a comparison delegate, using `Array.Sort<int>` from System. No new import is needed, and I use an anonymous `delegate` to stay in the plain style of the file. `Array.Sort` is not stable, so the comparison ends with the original index as a tie-break. That makes equal keys keep their present relative order, which is what a user expects after sorting twice on different fields. Afterwards I copy the old `mIse` and write `mIse[i + 1] = Old[Ord[i] + 1]`.

The keys need care. Attribute values are strings. A field like population with values "10", "9" and "100" compared as text gives 10, 100, 9. So a small static comparer parses both values with `double.TryParse`. If both are numbers it compares them as numbers. If only one is a number, that one comes first. Otherwise it compares the two texts case-insensitively in the current culture. A private helper returns the key for one element: `Etit` when the field is 0, otherwise `GetAtVal`. `GetAtVal` takes its arguments by `ref`, so I pass the helper's own parameters. It already returns "" for a calculated element, an out-of-range field, or a position past the table.

That leads to the edge cases. Calculated elements have titles but no attributes. When sorting on an attribute they would all collapse to "" and scatter among the blanks. I give each entry a group. Group 0 is a non-blank key. Group 1 is a blank key. Group 2 is a calculated element when the field is not 0. Groups always order 0, 1, 2 regardless of direction, so blanks and calculations sit at the end both ascending and descending. Within group 0, descending negates the key comparison. Within the other groups, only the original order decides. When sorting by title, calculated elements compete on their titles like any other element, since their titles are real. A selection of fewer than two entries returns at once. A negative field behaves like an all-blank attribute and only moves any selected calculated elements after the stored ones.

Here is an example. Take a selection `mIse` = {3, 1, 2}, where elements 1, 2 and 3 are titled "England", "Scotland" and "Wales". Today the shown order stays Wales, England, Scotland unless the caller rebuilds it. Sorting on field 0 ascending gives `mIse` = {1, 2, 3}. Descending gives {3, 2, 1}. In both cases `IseF(1..3)` stays 1 and `Nse` stays 3.

A second example: attribute 2 holds "10", "9", "" and "100" for selected elements 1 to 4, and element 5 is a calculation that is also selected. The selection is {1, 2, 3, 4, 5}. Ascending on field 2 gives {2, 1, 4, 3, 5}. Descending gives {4, 1, 2, 3, 5}: the blank and the calculation stay last.

Nothing the rest of the program uses changes meaning. `Ise`, `IseF`, `Nse`, `AddSel`, `RemSel`, `SelectAll` and `RemoveCalc` behave as before. The class summary gains a sentence saying the selection can be reordered this way, so the description of `Ise` as the order shown remains accurate. The image-location field can be passed like any other field. It is a plain attribute string, so sorting on it is harmless even if it is not useful.

A test should pin down several things. It should check that title sorting orders case-insensitively. It should check that numeric attributes sort by value, so "9" comes before "10", which comes before "100", and that mixed numeric and text values put the numbers first. Blanks and calculated elements must stay at the end in both directions. Equal keys must keep their prior relative order. The selected set must be unchanged: every flag from `IseF` and the count from `Nse` should be identical before and after. Finally, a single-element or empty selection must be left alone.

@@ -10,7 +10,8 @@
     /// each entry of Calcs (a 1-based Collection of clsCalculation). The selection: Nse selected
     /// elements, Ise(1..Nse) their positions in the order shown, IseF(position) 1 where selected.
     /// An element ID (as held in calculation lists) is a stored element's position, or minus the
-    /// CalcID of a calculated element.
+    /// CalcID of a calculated element. The selection can be put in order of the title or of an
+    /// attribute field without changing which elements are selected.
     /// </summary>
     public class clsEleTab
     {
@@ -42,6 +43,16 @@
             if (I >= A.Length) Array.Resize(ref A, Math.Max(I + 1, A.Length * 2));
         }
 
+        /// <summary>Compares two sort values: numbers by value and before text, text ignoring case.</summary>
+        static int CompareSortKeys(string A, string B)
+        {
+            double dA, dB;
+            bool nA = double.TryParse(A, out dA), nB = double.TryParse(B, out dB);
+            if (nA && nB) return dA.CompareTo(dB);
+            if (nA != nB) return nA ? -1 : 1;
+            return string.Compare(A, B, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public string Etit(int IEle)
         {
             if (IEle > 0 && IEle <= NElmt) return (string)Etits[IEle - 1];
@@ -55,6 +66,13 @@
             if (IEle < 1 || IEle > NElmt) return "";
             string[] A = (string[])AtVals[IEle - 1];
             return IFld > 0 && IFld <= A.Length ? A[IFld - 1] : "";
+        }
+
+        /// <summary>The value element IEle is sorted on: its title when IFld is 0, else attribute IFld.</summary>
+        string SortKey(int IEle, int IFld)
+        {
+            if (IFld == 0) return Etit(IEle);
+            return GetAtVal(ref IEle, ref IFld);
         }
 
         /// <summary>The title followed by the element's attribute values (not its image location).</summary>
@@ -103,6 +121,38 @@
             mNse--;
         }
 
+        /// <summary>
+        /// Puts the selection in order of the title (IFld 0) or of attribute IFld, descending if asked.
+        /// Blank values go last, then calculated elements when sorting on an attribute, in either
+        /// direction. Equal values keep their present order. Which elements are selected is unchanged.
+        /// </summary>
+        public void SortSel(int IFld, bool Descending)
+        {
+            if (mNse < 2) return;
+            int[] Ord = new int[mNse];
+            int[] Grp = new int[mNse];
+            string[] Keys = new string[mNse];
+            for (int i = 0; i < mNse; i++)
+            {
+                Ord[i] = i;
+                Keys[i] = SortKey(mIse[i + 1], IFld);
+                Grp[i] = IFld != 0 && mIse[i + 1] > NElmt ? 2 : (Keys[i].Length == 0 ? 1 : 0);
+            }
+            Array.Sort<int>(Ord, delegate(int a, int b)
+            {
+                if (Grp[a] != Grp[b]) return Grp[a] - Grp[b];
+                if (Grp[a] == 0)
+                {
+                    int c = CompareSortKeys(Keys[a], Keys[b]);
+                    if (Descending) c = -c;
+                    if (c != 0) return c;
+                }
+                return a.CompareTo(b);
+            });
+            int[] Old = (int[])mIse.Clone();
+            for (int i = 0; i < mNse; i++) mIse[i + 1] = Old[Ord[i] + 1];
+        }
+
         public void SelectAll()
         {
             SetZeroSel();
